The supply voltage panel shows a status and a voltage for each supply, but nothing says when those readings were obtained. This is most misleading when a test finishes without delivering new data: the panel fills in the readings of the previous run again, and they look exactly like fresh ones. A technician should be able to hover over any status or voltage and see the date and time at which that reading arrived, with readings carried over from an earlier run keeping their earlier time. The texts, colours and voltages themselves should stay as they are.

The panel keeps its last result in the diagnosticsInfo field, and the comment on that field says plainly that it is not cleared between runs. The completion code only asks whether the field is non-null. If it is, all five statuses and all five voltages are written from it. Nothing in that block knows whether the object came from the run that has just ended or from one before it.

So the need has one clear cause: the data has no age attached. In backgroundWorker_DoWork the field is assigned only when the action returns an array of length two. If the array is null or has another length, the assignment is skipped, the old object survives, and the display block presents it again. For somebody checking a supply after replacing a part, that is the worst moment to be shown an old value without a hint.

Take a first run whose result arrives at 10:15:00, with Status24V giving "OK" and Value24V giving 24.1. Today the status label reads OK in green, and the voltage label reads 24.1 followed by the VOLT text. A second run at 10:40:00 returns null. Today the labels end up with precisely the same text and colour, and the user reasonably takes them for the 10:40 reading. With the change the visible text is still the same, but hovering over either label shows the date with 10:15:00, which gives the carried-over reading away. Had the second run delivered data, the hover text would show its own arrival time near 10:40:00.

The time has to be taken where the data is received, not where it is displayed. If I read the clock in the completion code, the second run in that example would stamp the old object with 10:40 and make the confusion worse. I therefore record DateTime.Now right beside the assignment of diagnosticsInfo, inside the same length check. The two values then always move together, and a run that skips one skips the other. This is the arrival time of the result, not the instant at which the device sampled each voltage, and the name diagnosticsReceivedAt says so.

One could instead clear diagnosticsInfo at the start of each run, so that old readings never come back. That changes what the panel shows after an empty run, and the field comment describes the carry-over as existing behaviour. It would also leave a successful reading without any time, which is half of what is wanted. Keeping the values and dating them serves both cases and takes nothing away from the user.

Another choice is to append the time to the label texts. The status text is compared with "OK" to pick the colour, so extra text there would interfere with that check, and the voltage labels probably have little spare width. A separate label would need a place in the form's layout. A ToolTip from Windows Forms needs neither, and a bare date and time needs no new localised wording. I format it with "G", which follows the current culture and includes seconds, so two runs within the same minute can usually be told apart.

Every supply now needs the same steps: set the status, colour it, set the voltage, and attach the time to both labels. The present block already repeats the long colour expression five times, and adding ten more calls beside it would make it easy to miss one label or pair the wrong two. I prefer a single private method, ShowSupplyRow, that does one supply completely. It takes Control parameters, since Text and ForeColor are all it needs from the labels. The pairing is the part to watch: lblPowerSupplyTestResult belongs with lbl24VPowerSupplyVal, and lblCustomerSupplyTestResult with lblCustomr24V, following the Status24VPower and Status24VCustPower data.

The colour rule must survive this move unchanged. It stays an exact comparison of the label text with "OK", so "OK" gives the green 0, 149, 48, while "ok" or any other status gives the red 177, 0, 67. The voltage is still the raw value joined to the VOLT resource with no formatting, and I build that string at the call, so whatever type the value has is converted as it is now.

Old hover text must not outlive the reading it describes. The click handler empties the voltage labels before starting the worker, so that is where the times should go too. The tooltip component is used only for these result labels, which makes RemoveAll sufficient. When the run ends with data to show, the times are attached again, and for an empty run that means the earlier time. A run that fails with an exception probably goes through the branch ahead of this block, so its labels carry no time, which is right because no reading arrived.

There is one more empty case. An array of two elements whose second element is of another type makes the cast yield null. The time is recorded then as well, but the display block is skipped for a null diagnosticsInfo, so that time is never shown, and the next real result overwrites it. The worker writes both fields before its completion event is raised, so the completion code does not race with it.

The ToolTip is created in code, so I dispose it explicitly through the control's Disposed event and leave the designer's component handling alone. Windows Forms does not show tooltips over disabled controls, so the times cannot be read while the panel is disabled; I accept that. SupplyControlUCPresenter calls SetTestButtonStatus and UpdateCbStatus on this control, and neither of those is affected.

A test should pin down the sequence that matters: a run with data, then a run returning null, expecting the same texts and the first run's time on all ten labels. It should also check that a second successful run replaces the time, that the times disappear once a new test starts, and that each voltage sits beside its own status. A status of "ok" staying red is worth a check as well, since the colour rule now lives in one place.

@@ -31,6 +31,16 @@
         /// </summary>
         private DiagnosticsInfo diagnosticsInfo;
         /// <summary>
+        /// When the result held in diagnosticsInfo arrived. Both are written together on the worker
+        /// thread, so values kept from an earlier run also keep their earlier time.
+        /// </summary>
+        private DateTime diagnosticsReceivedAt;
+        /// <summary>
+        /// Shows the arrival time of the readings on the status and voltage labels. It is used for
+        /// those labels only, so that a new run can clear it as a whole.
+        /// </summary>
+        private ToolTip resultToolTip;
+        /// <summary>
         /// Set in BuildLayout, and false when the presenter does not answer with a bool. It chooses
         /// which help topic btnHelp opens.
         /// </summary>
@@ -47,6 +57,10 @@
             };
             backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
             backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
+            // The tooltip is created here and not by the designer, so it is disposed together with
+            // the control explicitly.
+            resultToolTip = new ToolTip();
+            Disposed += (sender, e) => resultToolTip.Dispose();
         }
 
         void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -61,25 +75,21 @@
             }
             else if (diagnosticsInfo != null)
             {
-                // Each status is turned into text and compared with the exact string "OK". Any
-                // other text, including a differently cased "ok", is shown in red.
-                lbl24VResult.Text = diagnosticsInfo.Status24V.ToString();
-                lbl24VResult.ForeColor = (lbl24VResult.Text.Equals("OK")) ? System.Drawing.Color.FromArgb(0, 149, 48) : System.Drawing.Color.FromArgb(177, 0, 67);
-                lbl13VResult.Text = diagnosticsInfo.Status13V.ToString();
-                lbl13VResult.ForeColor = (lbl13VResult.Text.Equals("OK")) ? System.Drawing.Color.FromArgb(0, 149, 48) : System.Drawing.Color.FromArgb(177, 0, 67);
-                lbl5VResult.Text = diagnosticsInfo.Status5V.ToString();
-                lbl5VResult.ForeColor = (lbl5VResult.Text.Equals("OK")) ? System.Drawing.Color.FromArgb(0, 149, 48) : System.Drawing.Color.FromArgb(177, 0, 67);
-                lblPowerSupplyTestResult.Text = diagnosticsInfo.Status24VPower.ToString();
-                lblPowerSupplyTestResult.ForeColor = (lblPowerSupplyTestResult.Text.Equals("OK")) ? System.Drawing.Color.FromArgb(0, 149, 48) : System.Drawing.Color.FromArgb(177, 0, 67);
-                lblCustomerSupplyTestResult.Text = diagnosticsInfo.Status24VCustPower.ToString();
-                lblCustomerSupplyTestResult.ForeColor = (lblCustomerSupplyTestResult.Text.Equals("OK")) ? System.Drawing.Color.FromArgb(0, 149, 48) : System.Drawing.Color.FromArgb(177, 0, 67);
+                // diagnosticsInfo may stem from an earlier run if this one yielded nothing, so each
+                // row gets the time at which the data arrived and not the current time.
+                string receivedAt = diagnosticsReceivedAt.ToString("G");
                 // The raw values are joined to the localised VOLT suffix with no formatting, so
                 // they appear as the value's default string form.
-                lbl24VPowerSupplyVal.Text = diagnosticsInfo.Value24VPower + Properties.Resources.VOLT;
-                lblCustomr24V.Text = diagnosticsInfo.Value24VCustomer + Properties.Resources.VOLT;
-                lbl24value.Text = diagnosticsInfo.Value24V + Properties.Resources.VOLT;
-                lbl13value.Text = diagnosticsInfo.Value13V + Properties.Resources.VOLT;
-                lbl5value.Text = diagnosticsInfo.Value5V + Properties.Resources.VOLT;
+                ShowSupplyRow(lbl24VResult, lbl24value, diagnosticsInfo.Status24V.ToString(),
+                    diagnosticsInfo.Value24V + Properties.Resources.VOLT, receivedAt);
+                ShowSupplyRow(lbl13VResult, lbl13value, diagnosticsInfo.Status13V.ToString(),
+                    diagnosticsInfo.Value13V + Properties.Resources.VOLT, receivedAt);
+                ShowSupplyRow(lbl5VResult, lbl5value, diagnosticsInfo.Status5V.ToString(),
+                    diagnosticsInfo.Value5V + Properties.Resources.VOLT, receivedAt);
+                ShowSupplyRow(lblPowerSupplyTestResult, lbl24VPowerSupplyVal, diagnosticsInfo.Status24VPower.ToString(),
+                    diagnosticsInfo.Value24VPower + Properties.Resources.VOLT, receivedAt);
+                ShowSupplyRow(lblCustomerSupplyTestResult, lblCustomr24V, diagnosticsInfo.Status24VCustPower.ToString(),
+                    diagnosticsInfo.Value24VCustomer + Properties.Resources.VOLT, receivedAt);
             }
             // These lines run on every outcome (error, result, or no result) and reset the button
             // and progress icon that btnTest_Click changed.
@@ -90,6 +100,20 @@
         }
 
         /// <summary>
+        /// Fills the status and voltage labels of one supply and shows the arrival time of the data
+        /// when the mouse hovers over either of them. The status is compared with the exact string
+        /// "OK". Any other text, including a differently cased "ok", is shown in red.
+        /// </summary>
+        private void ShowSupplyRow(Control statusLabel, Control valueLabel, string status, string value, string receivedAt)
+        {
+            statusLabel.Text = status;
+            statusLabel.ForeColor = (statusLabel.Text.Equals("OK")) ? System.Drawing.Color.FromArgb(0, 149, 48) : System.Drawing.Color.FromArgb(177, 0, 67);
+            valueLabel.Text = value;
+            resultToolTip.SetToolTip(statusLabel, receivedAt);
+            resultToolTip.SetToolTip(valueLabel, receivedAt);
+        }
+
+        /// <summary>
         /// Runs on a worker thread. A result counts only when it is an array of exactly two
         /// elements whose second element is a DiagnosticsInfo. Any other shape leaves
         /// diagnosticsInfo unchanged, and an exception thrown here reaches the completion handler
@@ -103,6 +127,9 @@
                 if ((result != null) && (result.Length == 2))
                 {
                     diagnosticsInfo = result[1] as DiagnosticsInfo;
+                    // Taken here and not on completion, so that a run without a result cannot give
+                    // older values a newer time.
+                    diagnosticsReceivedAt = DateTime.Now;
                 }
             }
         }
@@ -191,6 +218,8 @@
             lbl24value.Text = string.Empty;
             lbl13value.Text = string.Empty;
             lbl5value.Text = string.Empty;
+            // The times belong to the readings that have just been removed from the labels.
+            resultToolTip.RemoveAll();
             backgroundWorker.RunWorkerAsync();
         }
 
